When a user collapses or expands a ribbon group, the application's IsCollapsedChanged handler may do asynchronous work. If that work fails, the exception vanishes: no error boundary reacts, nothing is written, and application state quietly drifts from the ribbon. Such failures should surface like any other component error, with a message saying which group was involved and whether it was being collapsed or expanded, and with the original exception kept. If the group is not live in the renderer, the failure should at least go to trace output. Cancelled handlers stay silent, and handlers that throw synchronously behave as today.

UpdateIsCollapsed sets IsCollapsed and then calls IsCollapsedChanged.InvokeAsync(value), assigning the returned task to a discard. The method is void and nobody else holds that task, so whatever happens after the handler's first asynchronous step has no observer. A handler that saves the layout and fails leaves a faulted task that is simply collected. The ribbon shows the group collapsed, the application believes the save went through, and there is no trace of the difference.

The discard loses only one kind of failure. A plain synchronous handler that throws does so inside InvokeAsync, before any task exists, so that exception already travels to whoever called UpdateIsCollapsed. I want to leave that route alone, because it isn't the broken one and moving it would change what callers see. So I keep the InvokeAsync call directly in the method, outside any try block, and only follow the returned task when it has not completed successfully. The ordinary case, with no handler or one that finishes at once, costs just a status check.

The obvious alternative is to make UpdateIsCollapsed return the task and let callers await it. That pushes the duty onto every caller, and any that keeps treating the method as void goes back to losing the error, this time with the blame spread around. Turning it into async void is worse: the exception would land on the synchronization context with no link to this component. The group owns the callback, so the group should deal with its failure, and the signature can stay as it is.

For delivery I use DispatchExceptionAsync, which Blazor offers to components for work that runs outside its own lifecycle. It treats the exception as if the component had thrown it, so the nearest error boundary gets it. It arrived in .NET 8, as did AddComponentParameter, which the ribbon's content builder already uses, so the target framework should be sufficient. It does rely on SfBaseComponent deriving from ComponentBase, which the overridden OnInitializedAsync makes very probable.

A bare exception from a handler says little in a ribbon with many groups, all perhaps bound to the same method. I therefore wrap it in an InvalidOperationException whose message names the group and the direction, with the original as the inner exception. The cost is that an error boundary switching on exception type has to look at InnerException. I accept that, because today it receives nothing at all for these failures. The direction comes from the value passed in, not from IsCollapsed, since the group may have been toggled again while the handler was still running.

Take a group whose ID is r_group1 and a handler that awaits a save and then throws an IOException, with UpdateIsCollapsed(true). At present IsCollapsed becomes true and the IOException disappears. Afterwards IsCollapsed still becomes true, and the renderer is handed an InvalidOperationException reading "The IsCollapsedChanged handler of ribbon group 'r_group1' failed after the group was collapsed.", with the IOException inside. If the ID is empty the header text takes its place; if both are empty and the value is false, the message speaks of "a ribbon group" that was expanded.

Dispatching only works while the renderer knows the component. The ribbon also assigns BaseParent on groups itself, so some groups are probably created in code and never initialized as components; for those the render handle is unset and the dispatch would itself throw inside an unobserved task. The same trap waits when a slow handler fails after its tab has been removed. I track this with a private field, set at the start of OnInitializedAsync and cleared in Dispose beside the Parent reset. When it is false, the full exception text goes to Trace.TraceError, a modest outlet but better than silence.

Cancellation needs its own branch. A handler abandoned because the user navigated away ends in a cancelled task, and Blazor doesn't treat that as an error for its own event handlers. I swallow OperationCanceledException only when the task really is in the cancelled state, so an exception of that type stored in a faulted task is still reported.

One consequence deserves to be documented on the parameter: an application without an error boundary will now get Blazor's unhandled-error behaviour for a failure it previously never noticed. That is the point of the work, but it is visible, so the remarks on IsCollapsedChanged state it plainly and application authors can handle expected failures themselves.

Tests should pin the asynchronous failure reaching an error boundary with the group's ID, the direction and the inner exception intact, for both true and false. Beyond that I'd cover a cancelled handler producing nothing, a synchronous throw still reaching the caller unwrapped, and a failure after disposal going to a trace listener instead of the renderer. In every case IsCollapsed must hold the new value, because it is assigned before the handler runs.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Syncfusion.Blazor.Ribbon;
@@ -100,6 +101,10 @@
     /// <summary>
     /// Gets or sets the event callback for IsCollapsed property change.
     /// </summary>
+    /// <remarks>
+    /// When an asynchronous handler fails, the failure is raised as an error of this component, so the
+    /// nearest error boundary receives it. The handler's own exception is the inner exception.
+    /// </remarks>
     [Parameter]
     public EventCallback<bool> IsCollapsedChanged { get; set; }
 
@@ -147,10 +152,16 @@
     internal ShrinkData? shrinkData;
 
     /// <summary>
+    /// True from initialization to disposal, while the renderer can take an exception from this group.
+    /// </summary>
+    private bool isAttached = false;
+
+    /// <summary>
     /// Initializes the group, assigns a default ID when none is set and registers the group with its parent.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        this.isAttached = true;
         await base.OnInitializedAsync().ConfigureAwait(true);
         // For example, ribbon "r" with groupCount 1 gives "r_group1" and the counter becomes 2.
         if (string.IsNullOrEmpty(this.ID) && this.BaseParent != null)
@@ -169,6 +180,7 @@
         {
             this.Parent?.RemoveChildProperty(this);
             this.Parent = null!;
+            this.isAttached = false;
         }
     }
 
@@ -183,7 +195,47 @@
     internal void UpdateIsCollapsed(bool value)
     {
         this.IsCollapsed = value;
-        _ = IsCollapsedChanged.InvokeAsync(value);
+        // A handler that throws synchronously throws here, to the caller.
+        Task notification = IsCollapsedChanged.InvokeAsync(value);
+        if (!notification.IsCompletedSuccessfully)
+        {
+            _ = this.ReportCollapseFailureAsync(notification, value);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the IsCollapsedChanged handler and reports its failure to the renderer, or to the
+    /// trace output when the group is not attached to a renderer.
+    /// </summary>
+    private async Task ReportCollapseFailureAsync(Task notification, bool collapsed)
+    {
+        try
+        {
+            await notification.ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (notification.IsCanceled)
+        {
+            // A cancelled handler is not an error.
+        }
+        catch (Exception exception)
+        {
+            InvalidOperationException failure = new InvalidOperationException(this.GetCollapseFailureMessage(collapsed), exception);
+            if (this.isAttached)
+            {
+                await this.DispatchExceptionAsync(failure).ConfigureAwait(true);
+            }
+            else
+            {
+                Trace.TraceError(failure.ToString());
+            }
+        }
+    }
+
+    private string GetCollapseFailureMessage(bool collapsed)
+    {
+        string name = !string.IsNullOrEmpty(this.ID) ? this.ID : this.HeaderText;
+        string group = string.IsNullOrEmpty(name) ? "a ribbon group" : "ribbon group '" + name + "'";
+        return "The IsCollapsedChanged handler of " + group + " failed after the group was " + (collapsed ? "collapsed." : "expanded.");
     }
 
     /// <inheritdoc />
